The parameter-file uploader's paths do not coordinate with each other. A failed upload triggered by a connection-setting change leaves the busy marker set, so all later scheduled uploads stop for good. That same path keeps a shortened one-hour interval, so another upload follows an hour later. The pending-upload request is never cleared, so every switch back to auto-connect sends the file again. The start-up upload and ejection ("spot") uploads can overlap other uploads. Every upload should be mutually exclusive, spot uploads should never be lost, and the schedule should count from the last upload actually sent.

The class has four ways to send a parameter file. The first is the start-up upload in the Initialize background task. The second is the scheduled one in ExecutePeriodicProcess. The third is the catch-up one in ExecuteConnectionSettingsChanged, and the fourth is the spot upload after an ejection in ExexuteParameterChangeProcess. Only two of them look at sendingFlag, and they keep the bookkeeping in different ways. The schedule state is lastUpdateTime, periodicInterval and sendRequest, and each path touches a different subset of it.

The most serious gap is in ExecuteConnectionSettingsChanged. It sets sendingFlag to true, awaits UploadParamFile, and then sets the flag back to false on the next lines, with no try/finally. UploadParamFile can throw, for example from the request delegate or from JObject.Add when the parameter JSON already holds a MachineID property. If it does, sendingFlag stays true forever. From then on every call to ExecutePeriodicProcess that finds the upload due while auto-connect is set and the printer is connected reaches the sendingFlag check and returns. The scheduled upload is dead until the process restarts. The periodic path already protects itself with finally, so the two paths disagree on something that must be the same.

The second gap is the interval. The disconnected branch of ExecutePeriodicProcess lowers periodicInterval to 1. Only the connected periodic branch puts it back to 24. ExecuteConnectionSettingsChanged moves lastUpdateTime but leaves the interval alone. Take an example: the interval is 1, sendRequest is true, and the user switches to auto-connect at time S while connected. The file is sent and lastUpdateTime becomes S. One hour later the check 1 <= 1.0 passes, so a second full upload goes out at S+1h, and only then does the interval return to 24. With the change, the interval returns to 24 together with lastUpdateTime. The next scheduled upload comes at S+24h.

The third gap is sendRequest. It is set in two places and cleared nowhere. After one catch-up upload, every later change to auto-connect while connected uploads again, even if a periodic upload went out a minute earlier. The flag is meant to mark a pending upload, so it should drop once a periodic-type upload has gone out.

The remaining gaps concern overlap. The start-up upload in Initialize runs on a thread-pool task and never checks sendingFlag. It can race a setting change that arrives during the connecting wait. It also does not move lastUpdateTime, so the 24-hour count still runs from construction, not from the moment the file was actually sent. The spot upload ignores sendingFlag entirely, so an ejection 10 seconds after a periodic upload has started sends two files at once. Each of them refreshes all parameters through GetAllParamAndHistoryParamFunc at the same moment. The bool itself is also a check-then-set, read and written from different tasks.

I could patch each symptom separately. I could add a try/finally in ExecuteConnectionSettingsChanged, add `periodicInterval = 24` there, add `sendRequest = false` in two places, and a flag check in Initialize. That would copy the same bookkeeping into four places again, which is how they drifted apart in the first place. Instead I want one private helper, SendPeriodicUpload, that owns the whole "periodic" upload. It takes the lock without waiting and calls UploadParamFile with "periodic". When that returns, it sets lastUpdateTime, sets periodicInterval to 24 and clears sendRequest. It releases the lock in finally, and it returns whether it actually sent. Initialize, ExecutePeriodicProcess and ExecuteConnectionSettingsChanged all call it.

For the lock I use a SemaphoreSlim(1, 1) in place of the bool. WaitAsync(0) gives an atomic try-acquire for the periodic paths, which keep their current "skip if busy" behaviour. WaitAsync() with no timeout lets the spot path queue behind whatever is running. A lock statement cannot span awaits, and Interlocked on an int would work for the try-acquire but would give the spot path nothing to wait on. SemaphoreSlim lives in System.Threading, so that using is added.

The spot path waits rather than skips on purpose. A spot upload reflects a confirmed command and is sent once, with no retry, so dropping it would lose that snapshot. A skipped periodic upload is not lost. ExecutePeriodicProcess finds it still due on its next call because lastUpdateTime has not moved. A skipped start-up or setting-change upload leaves sendRequest set. The spot path still does not move lastUpdateTime, so it keeps its current relation to the schedule. It takes the lock only after its 10-second delay, so the lock is never held during that wait.

In Initialize the start-up upload now goes through the helper. When the helper reports that another upload holds the lock, the task sets sendRequest so the request is not forgotten. Moving lastUpdateTime here means the first scheduled upload comes 24 hours after the start-up upload, not 24 hours after construction. The two differ by at least the length of the connecting wait. The comments there that say the count runs from construction, and that every later change to auto-connect uploads "subject to sendingFlag", become false, so I rewrite them.

In ExecutePeriodicProcess the connected branch shrinks to a single call to the helper. The disconnected branch is unchanged. Before, the interval was reset to 24 just before the upload. Now it is reset just after a successful return. This makes no difference when the upload throws: the interval only drops to 1 once at least 24 hours have passed since lastUpdateTime, so the upload stays due either way. Either way an exception propagates to the caller exactly as today, and the lock is released in finally.

On the exception case, the helper moves none of the three fields when UploadParamFile throws, so the upload stays due and the request stays pending. A response reporting failure still counts as sent, as it does today for lastUpdateTime. ExecuteConnectionSettingsChanged now also lets an exception propagate without leaving anything locked, which is the main fix. The header comment describes sendingFlag as the overlap guard, and the field comment describes the flag. Both are rewritten to describe the lock and the helper.

Callers construct the class with the same seven arguments, and no public signature changes. The request payloads, filetype values and log text are all unchanged. A caller can notice three things. Setting changes no longer re-upload once the pending request has been served. The hour-after upload following a setting change disappears. A spot upload may now be delayed until a running upload finishes.

Tests should pin down several things. A throwing request delegate during ExecuteConnectionSettingsChanged must not block the next due ExecutePeriodicProcess call. After a setting-change upload with the interval at 1, a periodic call one hour later must not upload. A second switch to auto-connect after a served request must not upload. A spot upload started while a periodic upload is blocked in the delegate must call the delegate only after the first call completes, and must still call it. A periodic call made while a spot upload is in flight must return without calling the delegate and must leave lastUpdateTime unchanged.

@@ -5,9 +5,12 @@
  * uploads at once if auto-connect is set and the printer is connected; otherwise it sets
  * sendRequest, so a later switch to auto-connect in ExecuteConnectionSettingsChanged sends the
  * file. ExecutePeriodicProcess compares the hours since lastUpdateTime with periodicInterval, and
- * drops the interval to 1 hour while the printer is disconnected. sendingFlag keeps periodic and
- * setting-change uploads from overlapping, and every upload first refreshes all parameters and
- * history through the injected function.
+ * drops the interval to 1 hour while the printer is disconnected. Every periodic upload (initial,
+ * scheduled or setting change) goes through SendPeriodicUpload, which takes uploadLock without
+ * waiting and, once the upload returns, moves lastUpdateTime, restores the 24-hour interval and
+ * clears sendRequest. Spot uploads wait for uploadLock instead of being dropped, so no two uploads
+ * ever run at once, and every upload first refreshes all parameters and history through the
+ * injected function.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +19,7 @@
 using BrivaVo.Common.Utility;
 using BrivaVo.Library.Utility;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrivaVo.Library.D2C.Functions
@@ -113,9 +117,11 @@
         private readonly Log _log;
 
         /// <summary>
-        /// 現在の定常処理を止めて送信する時に使用するフラグ
-        /// </summary>
-        private bool sendingFlag = false;
+        /// PF 送信の排他制御
+        /// </summary>
+        // Held for the whole of any upload, periodic or spot; periodic uploads skip when it is
+        // taken and spot uploads wait for it, so two uploads never run at the same time.
+        private readonly SemaphoreSlim uploadLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// 初期化
@@ -162,18 +168,23 @@
                 }
                 while (this.DisplayStatus() == PrinterDisplayStatusEnum.CONNECTING);
 
-                // This first upload does not touch lastUpdateTime, so the periodic 24-hour count
-                // still runs from construction.
+                // The first upload moves lastUpdateTime like any periodic upload, so the 24-hour
+                // count runs from the time the file was actually sent.
                 if ((this.printerConnectionSetting == PrinterConnectSettingsEnum.AUTO_CONNECT) &&
                     (this.printerConnectionStatus() == PrinterConnectStatusEnum.CONNECT))
                 {
                     // 初回は即時アップロードする
-                    await this.UploadParamFile(DateTimeOffset.Now, "periodic");
+                    if (!await this.SendPeriodicUpload())
+                    {
+                        // Another upload holds the lock; keep the request pending so a later
+                        // change to auto-connect still sends the file.
+                        sendRequest = true;
+                    }
                 }
                 else
                 {
-                    // Once set, each later change to auto-connect while connected triggers an
-                    // upload in ExecuteConnectionSettingsChanged, subject to sendingFlag.
+                    // Once set, the next change to auto-connect while connected triggers an
+                    // upload in ExecuteConnectionSettingsChanged, which clears it again.
                     sendRequest = true;
                 }
             });
@@ -199,31 +210,10 @@
                 if (this.printerConnectionSetting == PrinterConnectSettingsEnum.AUTO_CONNECT &&
                     connectStatus == PrinterConnectStatusEnum.CONNECT)
                 {
-                    // Skipping leaves lastUpdateTime unchanged, so the next periodic call finds
-                    // the upload still due and tries again.
-                    if (this.sendingFlag)
-                    {
-                        // 処理時間などによっては多重で送信するケースが考えられるため、現在の定期処理を輩させて送信する
-                        return;
-                    }
-                    // Restores the normal 24-hour interval that the disconnected branch may have
-                    // lowered to 1.
-                    this.periodicInterval = 24;
-                    this.sendingFlag = true;
-                    try
-                    {
-                        await this.UploadParamFile(DateTimeOffset.Now, "periodic");
-                        // Set only when UploadParamFile returns; a response reporting failure
-                        // still counts as sent, while an exception leaves the time unchanged so
-                        // the upload stays due.
-                        this.lastUpdateTime = DateTimeOffset.Now;
-                    }
-                    finally
-                    {
-                        // Cleared in finally so an exception during upload cannot leave later
-                        // periodic and setting-change uploads blocked.
-                        this.sendingFlag = false;
-                    }
+                    // When another upload holds the lock nothing is sent and lastUpdateTime is
+                    // left unchanged, so the next periodic call finds the upload still due and
+                    // tries again. An exception leaves the time unchanged in the same way.
+                    await this.SendPeriodicUpload();
                 }
                 else
                 {
@@ -277,9 +267,18 @@
             {
                 // PF
                 await Task.Delay(10000);
-                // Tagged spot instead of periodic; this path neither checks sendingFlag nor moves
+                // Tagged spot instead of periodic. A spot upload follows a confirmed command, so
+                // it waits for any running upload rather than being dropped; it does not move
                 // lastUpdateTime, so it does not delay the next periodic upload.
-                await this.UploadParamFile(DateTimeOffset.Now, "spot");
+                await this.uploadLock.WaitAsync();
+                try
+                {
+                    await this.UploadParamFile(DateTimeOffset.Now, "spot");
+                }
+                finally
+                {
+                    this.uploadLock.Release();
+                }
             }
         }
 
@@ -295,15 +294,42 @@
                 this.printerConnectionStatus() == PrinterConnectStatusEnum.CONNECT &&
                 this.sendRequest)
             {
-                if (this.sendingFlag)
-                {
-                    // 処理時間などによっては多重で送信するケースが考えられるため、現在の定期処理を輩させて送信する
-                    return;
-                }
-                this.sendingFlag = true;
+                // When another upload holds the lock nothing is sent and sendRequest stays set,
+                // so the next change to auto-connect still sends the file.
+                await this.SendPeriodicUpload();
+            }
+        }
+
+        /// <summary>
+        /// 定期 PF を排他的にアップロードする
+        /// </summary>
+        /// <returns>true:送信した false:他の送信中のため送信しなかった</returns>
+        private async Task<bool> SendPeriodicUpload()
+        {
+            // Zero timeout: a periodic upload never queues behind another upload, because a
+            // skipped caller either finds it still due on its next call or keeps sendRequest set.
+            if (!await this.uploadLock.WaitAsync(0))
+            {
+                return false;
+            }
+            try
+            {
                 await this.UploadParamFile(DateTimeOffset.Now, "periodic");
+                // Updated only when UploadParamFile returns; a response reporting failure still
+                // counts as sent, while an exception leaves the time, the interval and the
+                // pending request unchanged so the upload stays due.
                 this.lastUpdateTime = DateTimeOffset.Now;
-                this.sendingFlag = false;
+                // Restores the normal 24-hour interval that the disconnected branch may have
+                // lowered to 1.
+                this.periodicInterval = 24;
+                this.sendRequest = false;
+                return true;
+            }
+            finally
+            {
+                // Released in finally so an exception during upload cannot leave later uploads
+                // blocked.
+                this.uploadLock.Release();
             }
         }
 
